Callers can only find out whether a move works by calling TryMove. That call also overwrites the recorded last move position. The game needs a way to ask whether a move code would actually move a character from a given cell, without changing any state, so it can preview or filter moves.

TryMove does two things at once. It resolves a move code against MoveManager.myMoves into a destination and checks that destination against the grid bounds and isBlocked. It also writes the result into lastPlayerMovePosition. The game loop reads that value right after each call through GetLastPlayerMovePosition to update a character's row and column. A caller that only wants to know whether a move would succeed has no clean option. It must call TryMove and then compare the returned transform or the recorded position with the start cell. That clobbers lastPlayerMovePosition and the tempRow, tempColumn and tempCell scratch fields along the way.

I will add a read-only query, CanMove(currentRow, currentColumn, type), that returns true only when the move lands on an in-grid, unblocked cell. It uses the same resolution rules as TryMove. One alternative is to split TryMove into a check plus a record step. That would change a method the move loop depends on and risk altering what it records, so I leave TryMove untouched. CanMove uses local variables instead of the shared temp fields, so calling it between TryMove and GetLastPlayerMovePosition cannot disturb anything. It handles bad input the way TryMove does. An invalid move code or an off-grid destination throws IndexOutOfRangeException, and CanMove catches that and treats it as "cannot move". Like TryMove, it still needs Awake to have filled myCells, because a null cell is not caught.

Take a character at (0,3) and code 1. The existing comment says code 1 gives row -1 from there. TryMove returns the transform of (0,3) and records (0,3). CanMove returns false and records nothing. If the code points to an in-grid cell whose isBlocked is true, TryMove records and returns the current cell, and CanMove returns false. If the destination is free, CanMove returns true and TryMove moves there.

A test should check three things. CanMove agrees with whether TryMove's recorded position differs from the start. It returns false for an out-of-range code. It leaves GetLastPlayerMovePosition unchanged. I also update the header comment so the description of the class's move API names the new query.

@@ -3,7 +3,8 @@
  * before any other call, since it fills myCells and gives each cell its own row and column.
  * InitializeMe then resets every cell and sets the start. SetMyFinalCell stores the exit
  * coordinates that the final-cell methods read. TryMove turns a move code into a destination and
- * records the chosen cell in lastPlayerMovePosition for GetLastPlayerMovePosition.
+ * records the chosen cell in lastPlayerMovePosition for GetLastPlayerMovePosition. CanMove
+ * applies the same rules but only reports whether the move would succeed, recording nothing.
  */
 using UnityEngine;
 
@@ -138,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the move code would take the character to an in-grid, unblocked cell.
+    /// Unlike TryMove it leaves lastPlayerMovePosition and the scratch fields untouched.
+    /// </summary>
+    public bool CanMove(int currentRow, int currentColumn, int type)
+    {
+        try
+        {
+            int row = currentRow + MoveManager.myMoves[type].rowMove;
+            int column = currentColumn + MoveManager.myMoves[type].columnMove;
+            return !myCells[row, column].isBlocked;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     public Vector2 GetLastPlayerMovePosition()
     {
         return lastPlayerMovePosition;
